The report's ERD view can only be worked with a mouse. Moving, zooming and picking a box all need a wheel, a drag or a click, and clicking the picture does not hand it the keyboard. Please make it usable from the keys: arrows, Page Up/Down, Home and End to move, + and - to zoom, 0 for 100%, F to fit, Tab to step through boxes, Enter or Space to pick one (with Shift as a double click), Esc to step back out. Show clearly which box has focus, and name the zoom keys in the toolbar tooltips. Typing elsewhere must stay unaffected.

The picture is driven by pointer gestures. The class summary names the wheel, Ctrl+wheel, dragging, double click and pressing a box, and nothing there speaks of a key. For someone who reads a report without a mouse, the toolbar is the most they can hope to reach, and the box press that tells the host which table was chosen is out of reach altogether.

The cause sits partly in the mousedown handler. It records the drag start in `dn`, adds `erd-dragging` and calls `e.preventDefault()`. That call is right for dragging, because it stops text selection, but it also suppresses the browser's usual transfer of focus. After a click on the diagram, focus stays wherever it was, quite possibly in a search field, and an arrow key goes there instead of to the picture.

So the first need is a focus target. I set `cv.tabIndex=0` during setup and call `cv.focus({preventScroll:true})` beside the existing `preventDefault()`. Recent Chromium versions can make a scroll area focusable by themselves, but only while it holds nothing focusable, and that stops being true once boxes take focus. Setting it explicitly avoids depending on that. `preventScroll` matters because `dn` has just captured the scroll offsets that the drag works from.

This has a side effect worth stating: clicking the picture now takes focus away from a text field that held it. I think that is what people expect of a click, and it is the only way a click followed by an arrow key can work. A click on a box focuses the canvas and not the box, since focusing the box would centre it and make the picture jump under the pointer.

I attach the key listener to `cv`, not to `document` as the mouse handlers do. A document listener would have to guess whether someone is typing a name containing a 0 or an f. On `cv`, only keys pressed while the canvas or something inside it has focus arrive, so search text stays safe as long as the field lives outside the canvas, which it probably does because `mousedown` inside the canvas already blocks focusing by click.

For movement I could leave arrows to the browser, which scrolls a focused overflow area anyway. The trouble is that Home, End and the page keys then act vertically only, and an ERD is often wider than it is tall. With my own handling, Home goes to the top left and End to the bottom right, and Shift with an arrow moves nine tenths of the visible size in that direction. With a visible width of 800 and `scrollLeft` at 100, Right gives 160 and Shift+Right gives 820, provided the picture is that wide; the browser clamps anything beyond.

Zoom goes through `window.zm`, `window.resetView` and `window.fitAll`, the same names the toolbar's onclick text refers to, and with the same factors, 1.2 and 0.83. Calling the captured `oZm` directly would bypass whatever the wrapped version does to hold the view steady. I accept `=` as well as `+`, and `_` as well as `-`, so the state of Shift does not matter. Fit is matched on `e.code`, because under a Hangul layout the letter itself may not arrive as an f.

Combinations with Ctrl, Alt or Meta return at once. Ctrl with plus or minus belongs to the browser or the host window, and Ctrl+F or Ctrl+C should carry on as they do today. For keys I do handle, I prevent the default so that the browser does not scroll a second time, and I stop propagation so a bubbling listener further up, if the surrounding shell has one, does not also react. Keys I do not handle pass through untouched.

Boxes become reachable in `armBoxes`, which gives each one a `tabindex` and a button role. It keeps only groups that resolve to a box while their parent does not, so a labelled group nested inside a box does not become a second stop for the same table. It runs where `layout` notices a new `svg`, because a redraw brings fresh elements with no attributes. The observer there probably reacts only to the wrapper's own changes, so setting attributes deeper down should not cause a loop.

Enter or Space on a focused box calls `post(hit,1)`, the same notice a single press gives, and with Shift it sends 2, matching the double click. The host therefore has nothing new to learn. I ignore auto-repeat for the notice but still swallow the key, so holding Enter yields one message instead of a burst. On the canvas itself Enter and Space do nothing special, and Space keeps its native scrolling.

One stop per box has a price in a large diagram, where leaving forwards means tabbing past every table. A roving scheme with a single stop would avoid that, but it needs private keys that nobody would guess. I settle for Esc, which moves from a box back to the canvas; from there Shift+Tab leaves. When the canvas itself has focus Esc is not consumed, so any existing meaning it has survives.

A focused box must be on screen and recognisable. A `focusin` listener calls `reveal`, which the search already uses to bring a hit into view, but only when the box differs from the last one in `at`. Otherwise switching windows and back would re-centre a picture the user had scrolled meanwhile. If a redraw discards the focused box, focus falls to the body, and I return it to the canvas so the keys keep working.

The focus ring needs care because boxes live inside the scaled wrapper. A fixed 3px outline at scale 0.5 would be drawn 1.5px thick, and in a fitted large diagram it would all but vanish. `layout` therefore sets `--erd-ring` to 3 divided by the scale: 6px at 0.5, 1.5px at 2, always 3px on screen. I put the property on `cv` and not on `wrap`, since `wrap`'s style attribute is watched and writing there would trigger `layout` again.

The tooltips become, for example, the zoom-in label followed by ` (+)`, because the hint text comes from the labels and is not mine to reword here. The host passes the built shell and its labels to `WithScrollAndZoom`, and that call stays as it is. A browser test should pin down that clicking then pressing Right scrolls by 60, that Tab then Enter posts exactly one message with `clicks` 1, that Shift+Enter posts 2, that a 0 typed into the search field leaves the scale alone, and that the keys survive a redraw.

@@ -6,6 +6,7 @@
 /// 보고서의 ERD 그림은 껍데기(Sonoma)가 스스로 Mermaid 로 다시 그려요. 그 화면에 <b>차트처럼 다루는 손길</b>을 더해요 —
 /// 휠 = 세로로 움직임, <b>Ctrl+휠 = 확대/축소</b>, 끌기 = 움직임, 빈 곳 이중 클릭 = 100%,
 /// 이름 <b>상자를 누르면 → 그 상자를 호스트에 알려요.</b>
+/// 마우스 없이 <b>글쇠만으로도</b> 움직이고, 확대/축소하고, 상자를 고를 수 있어요.
 /// </summary>
 /// <remarks>
 /// 껍데기의 기능을 별칭으로 다시 부르고 그 위에 그림을 다루는 손길만 얹어요.
@@ -28,6 +29,9 @@
 #erdsz{position:absolute;left:0;top:0;width:1px;height:1px;pointer-events:none;visibility:hidden}
 #tb .erd-actual,#tb .erd-fit{min-width:44px}
 #wrap g[id*='-entity-']{cursor:pointer}
+#cv:focus-visible{outline:2px solid #3b82f6;outline-offset:-2px}
+#wrap g[tabindex]:focus{outline:none}
+#wrap g[tabindex]:focus-visible{outline:var(--erd-ring,3px) solid #3b82f6}
 
 """;
 
@@ -42,6 +46,9 @@
     /// <item><b>끌기 = 스크롤.</b> 거의 안 움직였으면 「누름」이에요 — 이름 상자에 얹히면 호스트에 알려요(post).
     /// 이중 클릭은 상자면 알리고, 빈 곳이면 100% 로 돌아가요.</item>
     /// <item><b>이름으로 찾기</b>는 껍데기가 강조한 뒤 찾은 상자로 스크롤해요.</item>
+    /// <item><b>글쇠</b>는 그림에 초점이 있을 때만 들어요 — 화살표·PageUp/PageDown·Home/End = 움직임(Shift+화살표 = 크게),
+    /// ＋/－ = 확대/축소, 0 = 100%, F = 맞춤. Tab 은 상자를 하나씩 옮겨 가고, Enter·Space 는 누름(Shift 와 함께면 이중 클릭),
+    /// Esc 는 상자에서 캔버스로 돌아가요.</item>
     /// <item>그림(첫 <c>svg</c>)이 바뀌면 <b>처음 자리(100%)로 다시 시작</b>해요 — 창에 맞춰 줄이지 않아요.</item>
     /// </list>
     /// </summary>
@@ -52,16 +59,18 @@
 var oZm=window.zm,oReset=window.resetView,oFit=window.fitAll,oFindAll=window.findAll,oFindNext=window.findNext;
 var sizer=document.createElement('div');sizer.id='erdsz';cv.appendChild(sizer);
 var lastSvg=null,fresh=false;
-
-/* 도구줄 — ＋ 배율 － [100%] [맞춤]. 기호만 두지 않고 풍선에 뜻을 적어요. */
+var at=null;          /* 글쇠 초점이 마지막으로 얹힌 상자 */
+cv.tabIndex=0;        /* 캔버스가 초점을 받아야 글쇠가 들어와요 */
+
+/* 도구줄 — ＋ 배율 － [100%] [맞춤]. 기호만 두지 않고 풍선에 뜻과 글쇠를 적어요. */
 (function(){
   var bs=document.querySelectorAll('#tb button');
   for(var i=0;i<bs.length;i++){
     var oc=bs[i].getAttribute('onclick')||'';
-    if(oc.indexOf('zm(1.2)')===0){bs[i].title=T.zoomIn;}
-    else if(oc.indexOf('zm(0.83)')===0){bs[i].title=T.zoomOut;}
-    else if(oc.indexOf('resetView')===0){bs[i].textContent='100%';bs[i].title=T.actual;bs[i].className+=' erd-actual';}
-    else if(oc.indexOf('fitAll')===0){bs[i].textContent=T.fit;bs[i].title=T.fit;bs[i].className+=' erd-fit';}
+    if(oc.indexOf('zm(1.2)')===0){bs[i].title=T.zoomIn+' (+)';}
+    else if(oc.indexOf('zm(0.83)')===0){bs[i].title=T.zoomOut+' (-)';}
+    else if(oc.indexOf('resetView')===0){bs[i].textContent='100%';bs[i].title=T.actual+' (0)';bs[i].className+=' erd-actual';}
+    else if(oc.indexOf('fitAll')===0){bs[i].textContent=T.fit;bs[i].title=T.fit+' (F)';bs[i].className+=' erd-fit';}
   }
   var h=document.getElementById('hint'); if(h) h.textContent=T.hint;
 })();
@@ -73,8 +82,9 @@
 /* 껍데기가 transform 을 바꿀 때마다(확대·맞춤·끌기) 자리를 왼쪽 위 여백으로 되돌리고 스크롤 크기를 맞춰요. */
 function layout(){
   var s=wrap.querySelector('svg');
-  if(s&&s!==lastSvg){ lastSvg=s; fresh=true; oReset(); }   /* ⛔ 새 그림은 100% 로 시작 — 창에 맞춰 줄이지 않아요 */
+  if(s&&s!==lastSvg){ lastSvg=s; fresh=true; oReset(); armBoxes(s); }   /* ⛔ 새 그림은 100% 로 시작 — 창에 맞춰 줄이지 않아요 */
   var sc=scaleNow();
+  cv.style.setProperty('--erd-ring',(3/sc)+'px');   /* 초점 테두리는 배율과 상관없이 화면에서 3px */
   var m=/translate\(\s*([-0-9.eE+]+)px(?:\s*,\s*([-0-9.eE+]+)px)?\s*\)/.exec(wrap.style.transform||'');
   var tx=m?parseFloat(m[1]):NaN, ty=(m&&m[2]!==undefined)?parseFloat(m[2]):NaN;
   if(tx!==PAD||ty!==PAD){ wrap.style.transform='translate('+PAD+'px,'+PAD+'px) scale('+sc+')'; }
@@ -133,6 +143,7 @@
   if(e.clientX-r.left>=cv.clientWidth||e.clientY-r.top>=cv.clientHeight) return;
   dn={x:e.clientX,y:e.clientY,sl:cv.scrollLeft,st:cv.scrollTop,moved:false,target:e.target};
   cv.classList.add('erd-dragging'); e.preventDefault();
+  cv.focus({preventScroll:true});   /* preventDefault 가 초점 옮김도 막으니 손수 옮겨요 */
 },true);
 document.addEventListener('mousemove',function(e){
   if(!dn) return;
@@ -171,6 +182,63 @@
 }
 window.findAll=function(q){ oFindAll(q); layout(); fh=hitsFor(q); fx=fh.length?0:-1; if(fx>=0) reveal(fh[0]); };
 window.findNext=function(step){ oFindNext(step); layout(); if(!fh.length) return; fx=(fx+step+fh.length)%fh.length; reveal(fh[fx]); };
+
+/* 글쇠 — 새 그림의 상자마다 Tab 이 멈추게 해요. 상자 안쪽 묶음은 같은 상자이니 건너뛰어요. */
+function armBoxes(s){
+  var gs=s.querySelectorAll('g[id]');
+  for(var i=0;i<gs.length;i++){
+    if(!entityOf(gs[i])||entityOf(gs[i].parentNode)) continue;
+    gs[i].setAttribute('tabindex','0');
+    gs[i].setAttribute('role','button');
+  }
+  /* 초점이 있던 상자가 다시 그리며 사라졌으면 캔버스가 이어받아요. */
+  if(at){ at=null; if(document.activeElement===document.body) cv.focus({preventScroll:true}); }
+}
+/* 초점이 새 상자로 옮겨 갔을 때만 보여 줘요 — 창을 오갔다고 보던 자리를 옮기지 않아요. */
+cv.addEventListener('focusin',function(e){
+  var b=e.target===cv?null:e.target;
+  if(b&&b!==at) reveal(b);
+  at=b;
+});
+
+/* 상자 위의 글쇠 — Enter·Space = 누름(Shift 와 함께면 이중 클릭), Esc = 캔버스로. */
+function keyBox(e){
+  if(e.target===cv) return false;
+  if(e.key==='Escape'){ cv.focus({preventScroll:true}); return true; }
+  if(e.key!=='Enter'&&e.key!==' ') return false;
+  var hit=entityOf(e.target); if(!hit) return false;
+  if(!e.repeat) post(hit,e.shiftKey?2:1);   /* 누르고 있어도 한 번만 알려요 */
+  return true;
+}
+/* 움직임 — 그림은 가로로도 넓으니 Home/End 는 두 방향 모두 끝으로 가요. */
+var ARROWS={ArrowLeft:[-1,0],ArrowRight:[1,0],ArrowUp:[0,-1],ArrowDown:[0,1]};
+function keyMove(e){
+  var w=cv.clientWidth*0.9, h=cv.clientHeight*0.9, a=ARROWS[e.key];
+  if(a){
+    cv.scrollLeft+=a[0]*(e.shiftKey?w:60);
+    cv.scrollTop+=a[1]*(e.shiftKey?h:60);
+    return true;
+  }
+  if(e.key==='PageUp'){ cv.scrollTop-=h; return true; }
+  if(e.key==='PageDown'){ cv.scrollTop+=h; return true; }
+  if(e.key==='Home'){ cv.scrollLeft=0; cv.scrollTop=0; return true; }
+  if(e.key==='End'){ cv.scrollLeft=cv.scrollWidth; cv.scrollTop=cv.scrollHeight; return true; }
+  return false;
+}
+/* 배율 — 도구줄 단추와 같은 배수예요. F 는 한글 자판에서도 들도록 글쇠 자리로 봐요. */
+function keyZoom(e){
+  if(e.key==='+'||e.key==='='){ window.zm(1.2); return true; }
+  if(e.key==='-'||e.key==='_'){ window.zm(0.83); return true; }
+  if(e.key==='0'){ window.resetView(); return true; }
+  if(e.code==='KeyF'){ window.fitAll(); return true; }
+  return false;
+}
+/* 캔버스에만 매달아요 — 찾기 칸에 적는 글은 건드리지 않아요. Ctrl·Alt 조합은 브라우저와 호스트의 몫이에요. */
+cv.addEventListener('keydown',function(e){
+  if(e.ctrlKey||e.altKey||e.metaKey) return;
+  if(!(keyBox(e)||keyMove(e)||keyZoom(e))) return;
+  e.preventDefault(); e.stopPropagation();
+});
 
 layout();
 
